Push notifications are only handled when the app's received event fires. When the user taps a notification in the system tray, for example one that arrived while the app was in the background, nothing is parsed and nothing is broadcast. The tap therefore does nothing inside the app. The payload's title, body, icon and action should be handled for a tapped notification exactly as for a received one. That means the same login-based channel choice, the same action fallback from the body text, and the same "DebugPush" reporting when something fails.

The application class hooks two events of the push plugin in its constructor: token refresh and notification received. All payload handling lives inside `Current_OnNotificationReceived`. It declares the four strings, title, body, icon and action. Inside a try it appends a marker to `CameraLog.logInfo` and builds a parameters string from `e.Data`. It then awaits `Device.InvokeOnMainThreadAsync` with a lambda that reads the values out of `e.Data`. iOS uses the nested `aps.alert.*` keys and other platforms use plain `title`/`body`. When no `pushAction` is present, the lambda derives an action from words in the body. It decides login state from the stored `isLoggedIn` property or from `IAppContext`, and sends a `PushNotificationModel` on either "PushNotification" or "BasePushNotification". Any exception ends up as a "DebugPush" message.

The gap is that the plugin also raises `OnNotificationOpened` when the user taps a notification in the tray, and nothing subscribes to it. A notification that reaches the device while the app is backgrounded is shown by the system. The received handler is probably not raised for it. When the user then taps it, the app comes forward and the payload is dropped. From the user's side, tapping an appointment reminder opens the app and shows nothing about the appointment.

What I want is for a tapped notification to be handled exactly like a received one. The opened event's arguments are a `FirebasePushNotificationResponseEventArgs`. Its `Data` is the same kind of string-to-object dictionary as the received event's `Data`. So the whole parsing and dispatch can be shared. The only thing that really differs between the two handlers is where the dictionary comes from.

The code itself suggests two ways to get there. One is to copy the received handler into an opened handler and change the argument type. That duplicates about eighty lines, including the platform-specific keys, the English/Spanish keyword fallback and the login check. Any future tweak to one would silently miss the other, so I reject it. The other is to lift the body of the received handler into a shared method that takes the payload dictionary, and let both event handlers call it. I take the second.

The shared method becomes a `private async Task` that takes an `IDictionary<string, object>` and a log tag. It keeps everything the received handler had, in the same order: the four string locals, the try, the log append, the parameters loop, the main-thread lambda, and the catch that sends "DebugPush". Because the try/catch stays inside the shared method, the method never throws. Both event handlers can stay `async void` and simply await it. Nothing can escape them onto the synchronization context. I update the comment on the catch so it no longer speaks of "the async void handler" as if the catch lived in one. It now says the catch keeps failures from reaching the async void handlers that await the task.

The log tag parameter exists so the `CameraLog.logInfo` append stays inside the try, exactly where it is today, and the received path still writes " ON CURRENTNOTIFICATION ". The opened path writes its own marker, " ON NOTIFICATIONOPENED ". Someone reading that log can then tell a tray tap from a live delivery. I pass the tag rather than doing the append in each handler because moving it out of the try would change where a failure there would go.

Inside the lambda, the four `TryGetValue` calls read `e.Data` today. In the shared method there is no `e`, so they read the `payload` parameter instead. The parameters loop is rewritten the same way. The key names, the iOS branch, the interpolation into strings, the keyword order and the channel names all stay as they are. The existing comments about that logic stay true because the logic itself does not move relative to them.

The constructor gains one line, `CrossFirebasePushNotification.Current.OnNotificationOpened += Current_OnNotificationOpened;`, next to the existing received hook. It stays inside the `_instance == null` guard. A second `MobileApp` created later, as the Android activity may do on recreation, therefore does not subscribe twice. That matches how the other two hooks behave. The file's header comment describes which events the first constructor call hooks and says "Incoming push payloads" are parsed. I reword it to name the opened event and to say payloads are parsed whether received while running or opened from the tray.

Two new namespaces are needed: `System.Collections.Generic` for the dictionary parameter type and `System.Threading.Tasks` for the `Task` return type. Both are standard library. I add them next to the existing `System` usings.

Take a concrete example. On Android, suppose the payload is title "Reminder", body "Tu cita es mañana", with no `pushIcon` and no `pushAction`, and the stored `isLoggedIn` property is "1". The user taps it from the tray after it arrived in the background. Today nothing is sent at all. With the shared path, title becomes "Reminder" and body "Tu cita es mañana". Icon stays empty. Since action is empty and the body contains "cita", action becomes "appointment". The check passes through the stored flag, so `MessagingCenter` gets "PushNotification" with a model of ("Reminder", "Tu cita es mañana", "", "appointment"). That is exactly what the received path would send for the same payload.

A second example covers a tapped notification whose data holds only `pushAction` set to "benefit", with no title and no body. It sends nothing, because the rule that a payload with neither title nor body is skipped applies to both paths. If an opened event ever arrives with a null `Data`, the parameters loop throws. The exception is caught inside the shared method and reported as "DebugPush", the same way a malformed received payload is reported today.

One edge case I accept rather than solve is a notification delivered while the app is in the foreground and then also tapped. Depending on how the plugin is configured to present foreground notifications, it can raise both events. Subscribers would then get the same model twice. The received arguments carry no identifier and `PushNotificationModel` has none either, so there is nothing reliable to deduplicate on without changing the model or the subscribers. Whether the foreground presentation is even enabled for this app still has to be checked. For now I prefer a possible duplicate over the current silent loss of every tray tap.

Callers are unaffected. `MobileApp.Instance()`, `IsLoggedIn`, `IsBiometricAuthPageDismissed` and the public constructor used by the Android activity keep their signatures and behaviour. The event handlers and the shared method are private. The channel names and the model's constructor arguments are unchanged, so existing subscribers need no changes. They simply start receiving messages for tapped notifications too.

For tests, the useful pins are on the shared method, driven through a dictionary. The iOS and non-iOS key choice should be covered. An explicit `pushAction` must win over the keyword fallback. A body containing both "benefits" and "cita" should still give "benefit". Neither title nor body should mean no message. The stored "1" flag should route to "PushNotification", otherwise "BasePushNotification" when `IAppContext.IsLoggedIn` is false. A stored `isLoggedIn` property that makes the cast fail should produce a "DebugPush" message and not an exception. At the integration level, raising the plugin's opened event with the appointment payload above should produce the same "PushNotification" message that raising the received event does.

@@ -1,13 +1,16 @@
 /*
  * Xamarin.Forms application for RALRIVEL that bootstraps itself once, keeps one static instance
- * and holds app-wide session flags. The first constructor call hooks Firebase token-refresh and
- * message events, runs the Bootstrapper with the current login flag, and then records itself as
- * the instance. Incoming push payloads are parsed on the main thread into a PushNotificationModel
+ * and holds app-wide session flags. The first constructor call hooks Firebase token-refresh,
+ * message-received and notification-opened events, runs the Bootstrapper with the current login
+ * flag, and then records itself as the instance. Push payloads, whether received while running or
+ * opened from the system tray, are parsed on the main thread into a PushNotificationModel
  * and broadcast through MessagingCenter, on a channel chosen by login state. Changing IsLoggedIn
  * asks the Autofac bootstrapper to rebase the application for the new state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Bootstrapping;
 using Config;
@@ -60,6 +63,7 @@
 				InitializeComponent();
 				CrossFirebasePushNotification.Current.OnTokenRefresh += Curent_OnTokenrefresh;
 				CrossFirebasePushNotification.Current.OnNotificationReceived += Current_OnNotificationReceived;
+				CrossFirebasePushNotification.Current.OnNotificationOpened += Current_OnNotificationOpened;
 
 				// Nothing has set _IsLoggedIn yet, so the bootstrapper is started with false.
 				new Bootstrapper(this, IsLoggedIn).Run();
@@ -77,15 +81,34 @@
 		}
 		private async void Current_OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
 		{
+			await PublishPushNotificationAsync(e.Data, " ON CURRENTNOTIFICATION ");
+		}
+
+		/// <summary>
+		/// Raised when the user taps a push notification in the system tray, including one that
+		/// arrived while the app was in the background. The payload is parsed and broadcast the
+		/// same way as a notification received while the app is running.
+		/// </summary>
+		private async void Current_OnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs e)
+		{
+			await PublishPushNotificationAsync(e.Data, " ON NOTIFICATIONOPENED ");
+		}
+
+		/// <summary>
+		/// Shared by received and opened notifications: parses the payload and sends it on the
+		/// channel chosen by login state. Failures are reported on "DebugPush" and never thrown.
+		/// </summary>
+		private async Task PublishPushNotificationAsync(IDictionary<string, object> payload, string logTag)
+		{
 			string title = string.Empty;
 			string body = string.Empty;
 			string icon = string.Empty;
 			string action = string.Empty;
 			try
 			{
-				global::Extensions.CameraLog.logInfo += " ON CURRENTNOTIFICATION ";
+				global::Extensions.CameraLog.logInfo += logTag;
 				var parameters = string.Empty;
-				foreach (var data in e.Data)
+				foreach (var data in payload)
 				{
 					parameters += $"{data.Key} : {data.Value} | ";
 				}
@@ -96,20 +119,20 @@
 				{
 					// iOS payloads carry title and body under the nested aps.alert keys, other
 					// platforms under plain title and body.
-					if (e.Data.TryGetValue((Device.RuntimePlatform == Device.iOS) ? "aps.alert.title" : "title", out object valueTitle))
+					if (payload.TryGetValue((Device.RuntimePlatform == Device.iOS) ? "aps.alert.title" : "title", out object valueTitle))
 					{
 						title = $"{valueTitle}";
 					}
-					if (e.Data.TryGetValue((Device.RuntimePlatform == Device.iOS) ? "aps.alert.body" : "body", out object valueBody))
+					if (payload.TryGetValue((Device.RuntimePlatform == Device.iOS) ? "aps.alert.body" : "body", out object valueBody))
 					{
 						body = $"{valueBody}";
 					}
-					if (e.Data.TryGetValue("pushIcon", out object valueIcon))
+					if (payload.TryGetValue("pushIcon", out object valueIcon))
 					{
 						icon = $"{valueIcon}";
 					}
 
-					if (e.Data.TryGetValue("pushAction", out object valueAction))
+					if (payload.TryGetValue("pushAction", out object valueAction))
 					{
 						action = $"{valueAction}";
 					}
@@ -156,7 +179,7 @@
 			catch (Exception ex)
 			{
 				// Failures become a "DebugPush" message with the exception text instead of
-				// escaping the async void handler.
+				// escaping to the async void event handlers that await this task.
 				MessagingCenter.Send("DebugPush", "DebugPush", "Exception " + ex.Message);
 			}
 		}
